Several menu tests can pass, or fail confusingly, for the wrong reasons. The High Scores, Control Help and Exit tests press A after a fixed wait and never check that the right item is highlighted first. The disconnect test does not check that the paused menu ignores input, or that the resuming A press stays out of the menu. The end-stop test only checks the top before the selection has moved at all. Each test should confirm the state it depends on before acting, and should cover what its comment promises.

These tests drive the game through a scripted run: `Press`, `Hold` and `Wait` feed input and frames, `Until` probably waits until a condition holds, and `Do` runs an assertion at that point in the script. The weak spots are where a test acts on a state it never confirmed, or stops checking too early to notice a wrong result.

In `HighScoresAndBack` the script is `Press(Keys.K).Wait(20).Press(Keys.A)` followed by an `Until` for the high score scene. If the K press is dropped, A is pressed on index 0, which is "StartNewGame". The test then fails with "high scores", which points at the wrong thing. `ControlHelpAndBack` has the same gap twice: two K presses with 20 frames between them and no check in between. One missed or doubled step means A picks High Scores or Exit Game, and the test reports a missing "control help". `ExitShowsCreditsThenSavesAndExits` holds K for 120 frames and presses A without confirming that the selection reached index 3. The end-stop test shows that 120 frames is meant to be enough, but this test relies on it silently.

The fix is to wait for the selection before each A press. For High Scores I use the condition the first test already uses: `selected == 1 && retval == "HighScores"`. For Exit Game I check `selected == 3 && retval == "ExitGame"`, the pair the end-stop test asserts. For Control Help the only facts in the file are the indices, so I wait for `selected == 1` after the first K and `selected == 2` after the second, and do not guess a retval string. I keep the 20-frame waits so A still comes well after the last K, as it does now. Each failure now names the step that broke.

I use `Until` rather than replacing the waits with `Do` assertions because `Until` tolerates a menu that moves a frame or two late. A `Do` right after the press would make the tests timing-sensitive in a new way. Where a fixed number of frames has already passed, as in the end-stop test, `Do` stays correct.

`MenuSelectionStopsAtTheEnds` holds I for 20 frames while the selection is already at 0, then asserts 0. That catches wrap-around from the top. It does not show that moving up works or stops at the first item once the selection has left it. After the selection reaches index 3, I hold I for 120 frames, the same length that carried it down. Then I assert index 0 and "StartNewGame". I also assert the retval at the top before moving, so both ends are checked by index and name. Example: today, a menu where up never moves passes the test, since 0 stays 0 and 3 is reached by K alone. With the new lines, that menu stays at 3 after the second hold and fails with an expected 0.

The disconnect test has the subtlest gap. Its final `Until` accepts the first frame on which `activeScene == game.popupMenu && game.popupMenu.Enabled && !game.controllerDisconnected.Visible`. If the A that dismisses the notice also reached the re-enabled menu, it would choose "StartNewGame". The menu would probably be the active scene for at least one frame before that, so `Until` could pass and the run would end before the bad switch shows. The first test already guards the same kind of leak with `.Wait(30)` and `Assert.Same(game.popupMenu, game.activeScene)`. I add the same guard here, plus a check that the menu is visible and still at index 0.

The test also claims the notice pauses the menu but only checks `!game.popupMenu.Enabled`. A disabled flag is only the means; the promise is that input does not move the menu. While the notice is up, I press K and wait 20 frames. Then I assert that the notice is still the active scene and that `popupMenu.selected` is still 0. Example: if the paused menu still read the stick, today's test passes, but the new one sees `selected == 1` and fails. If the notice reacts to K in some way, the `Assert.Same` on the notice scene catches that too.

The comment above the disconnect test now says too little, so I widen it. It should say that input does not reach the paused menu and that the resuming A does not also choose an item. The other comments stay true: the High Scores, Control Help and Exit tests test the same jobs, just more strictly, and the end-stop comment already covers both ends.

I keep everything else as it is. No existing `Until` or assertion is dropped or loosened, the labels and conditions that already exist keep their text, and `Assert.True(File.Exists(run.SaveFile))` after the exit run is unchanged. I considered asserting that the save file is absent before the exit. The game might write it earlier, for example when it sets up high scores, so that check would rest on behaviour this file does not pin down.

One edge remains. In `ControlHelpAndBack`, if the first K were registered twice, `Until(selected == 1)` may still pass on the frame between the two moves. The later `Until(selected == 2)` would then pass at once, before the second K moves the selection on to 3, and A would be pressed on Exit Game. That case ends in the credits and fails at "control help", not at the step that went wrong. Every other misstep now fails at the step that went wrong.

@@ -37,9 +37,14 @@
             run.Menu()
                .Hold(Keys.I, 20)
                .Do(() => Assert.Equal(0, game.popupMenu.selected))
+               .Do(() => Assert.Equal("StartNewGame", game.popupMenu.retval))
                .Hold(Keys.K, 120)
                .Do(() => Assert.Equal(3, game.popupMenu.selected))
                .Do(() => Assert.Equal("ExitGame", game.popupMenu.retval))
+               // Climbing back from the bottom must also stop at the first item.
+               .Hold(Keys.I, 120)
+               .Do(() => Assert.Equal(0, game.popupMenu.selected))
+               .Do(() => Assert.Equal("StartNewGame", game.popupMenu.retval))
                .Run();
         }
 
@@ -50,7 +55,10 @@
             GameRun run = new GameRun();
             Game1 game = run.game;
             run.Menu()
-               .Press(Keys.K).Wait(20).Press(Keys.A)
+               .Press(Keys.K)
+               .Until("HighScores selected", () => game.popupMenu.selected == 1 && game.popupMenu.retval == "HighScores")
+               .Wait(20)
+               .Press(Keys.A)
                .Until("high scores", () => game.activeScene == game.highScoreList && game.highScoreList.Visible && game.highScoreList.bforback)
                .Press(Keys.B)
                .Until("menu again", () => game.activeScene == game.popupMenu && game.popupMenu.Visible && !game.Components.Contains(game.highScoreList))
@@ -64,7 +72,13 @@
             GameRun run = new GameRun();
             Game1 game = run.game;
             run.Menu()
-               .Press(Keys.K).Wait(20).Press(Keys.K).Wait(20).Press(Keys.A)
+               .Press(Keys.K)
+               .Until("HighScores selected", () => game.popupMenu.selected == 1)
+               .Wait(20)
+               .Press(Keys.K)
+               .Until("ControlHelp selected", () => game.popupMenu.selected == 2)
+               .Wait(20)
+               .Press(Keys.A)
                .Until("control help", () => game.activeScene == game.controlHelp && game.controlHelp.Visible)
                .Press(Keys.B)
                .Until("menu again", () => game.activeScene == game.popupMenu && !game.controlHelp.Visible)
@@ -78,14 +92,17 @@
             GameRun run = new GameRun();
             Game1 game = run.game;
             run.Menu()
-               .Hold(Keys.K, 120).Press(Keys.A)
+               .Hold(Keys.K, 120)
+               .Until("ExitGame selected", () => game.popupMenu.selected == 3 && game.popupMenu.retval == "ExitGame")
+               .Press(Keys.A)
                .Until("credits", () => game.activeScene == game.credits && game.credits.Visible)
                .ExitsOn(Keys.A)
                .Run();
             Assert.True(File.Exists(run.SaveFile));
         }
 
-        // Job 16: unplugging the controller pauses the menu under a notice; A on the controller resumes it.
+        // Job 16: unplugging the controller pauses the menu under a notice, and input does not reach the paused menu;
+        // A on the controller resumes it without also choosing the selected item.
         [Fact]
         public void ControllerDisconnectedPausesAndResumes()
         {
@@ -95,8 +112,15 @@
                .Press(Keys.F12)
                .Until("disconnected notice", () => game.activeScene == game.controllerDisconnected && !game.popupMenu.Enabled)
                .Wait(30)
+               .Press(Keys.K).Wait(20)
+               .Do(() => Assert.Same(game.controllerDisconnected, game.activeScene))
+               .Do(() => Assert.Equal(0, game.popupMenu.selected))
                .Press(Keys.F12).Wait(10).Press(Keys.A)
                .Until("menu again", () => game.activeScene == game.popupMenu && game.popupMenu.Enabled && !game.controllerDisconnected.Visible)
+               .Wait(30)
+               .Do(() => Assert.Same(game.popupMenu, game.activeScene))
+               .Do(() => Assert.True(game.popupMenu.Visible))
+               .Do(() => Assert.Equal(0, game.popupMenu.selected))
                .Run();
         }
     }
